A module page is only watched until it first reports itself alive. If changed event solution settings then reload the page and the new page hangs, nothing notices before the next play, so the screen can stay dead. Every page load during a play should be watched, including settings reloads. Plain refreshes also never bring back a page that has ended up somewhere broken, so every third failed check in a row should load the module's own address again instead. A failed reload must not end the watching, and stopping or tearing down the player must reliably end it.

The liveness loop started by PlayInternal waits for the configured timeout, asks the liveness service whether the module has reported in, and refreshes the web control if it has not. As soon as one check finds the module alive, the loop logs that and returns. The comment there admits that a later hang goes undetected until the next play. That is defensible for a page that stays loaded, but not for a page that gets replaced in the meantime.

The settings handler does replace it. It logs a line, calls LoadUrl with the module URL and does nothing else. The alive mark from the previous page stays set and the loop has usually finished by then, so the new page arrives with nobody watching it. If the loop is still waiting, the next check may accept the old page's report as proof that the new page works.

With the two-minute fallback, suppose play starts at minute 0 and the module reports alive after thirty seconds. The check at minute 2 sees that and ends the loop. At minute 10 the settings change and the reloaded page hangs. Under the present lines nothing happens from then on until another play. With the new behaviour, the reload at minute 10 clears the mark and starts a new wait, so minute 12 brings a refresh, minute 14 another, and minute 16 a load of the module URL.

I considered simply never ending the loop, which would catch every kind of hang. That only works if a module keeps reporting alive at intervals. The liveness service is used here through ResetAlive and IsAlive only, and nothing tells me how often a module reports. If it reports once per load, an endless loop would reload a healthy page every timeout. Tying the watch to page loads asks for no more than the refresh path already relies on, namely that a freshly loaded page reports in.

The second weakness is the recovery itself. It always executes RefreshCommand, which presumably reloads whatever the control currently shows. If the page has navigated somewhere broken, each refresh just repeats the broken place. The settings handler already has the stronger remedy, loading the URL built from the content id and the stored parameter. I want the loop to use it too, but not at once, because a refresh is the present behaviour and may be enough for a slow start.

So I count failed checks within one loop and make every third one load the module URL. For a module that never reports, the present lines refresh at about minutes 2, 4 and 6. The new ones refresh at 2 and 4, load the URL at 6, refresh at 8 and 10, and load the URL again at 12. The spacing between attempts stays as it is; only the third remedy differs. A new loop starts its count at zero, so a settings reload gets its two plain refreshes first.

The way the loop is started also needs care, now that it is started from two places. The lambda passed to Task.Run reads the token source field when the task runs, not when it is queued. If StopInternal sets the field to null in between, the lambda hits a null reference that nobody observes. If another play swaps the source in between, both loops hold the newest token and both keep refreshing. Taking the token into a local before queuing the task removes both cases.

The settings event probably arrives on a different thread from play and stop, so I put the source behind a lock. The dangerous sequence is a stop landing while the handler is deciding to restart, because that would leave a loop refreshing a player that is no longer playing. The restart therefore checks for a source and replaces it under the same lock that stopping uses. The lock is re-entrant, so the restart can call the start, and the start can call the stop.

That check needs a clear meaning for the field. A loop that ended because the module is alive leaves its source in place, and only stopping clears it. A non-null source therefore means a play is in progress, whether or not a loop is still running, which is exactly what the settings handler has to know. When it is null, the handler only loads the page as it does today, since the next play resets the mark and starts a loop anyway. I say this beside the field because it would be easy to break by tidying up after the loop.

In the handler, the restart comes before the load. That cancels the old loop first, so it normally cannot wake up and refresh on top of the load, and an alive report from the new page cannot be wiped by a late reset. It also means that if LoadUrl throws, a loop is already waiting to try again. One small overlap remains: a loop that has already passed its cancellation check can still reload once. Closing that gap would mean holding the lock while calling the control, and that could deadlock if the control hands work to the UI thread, so I accept one superfluous reload.

Recovery also has to survive its own failures. The task is not awaited, so at present an exception from the refresh ends the loop silently and the module stays dead. I catch exceptions around the reload, log them as a warning, and let the next check try again. I keep the catch that narrow on purpose: it covers the reload, not the liveness queries, and the comment at the start of the task says so. One thing still has to be checked, namely that LoadUrl may be called from a background thread. The loop already executes RefreshCommand from there, so probably yes, and otherwise the warning makes the failure visible.

DeInit removes the settings subscription and then calls the base class, without touching the loop. Whether the base class stops a running play first is something I would rather not depend on, so DeInit stops the watch itself. Doing so after the subscription is gone means no new event can start it again, and a handler already under way finds no source and starts nothing. Stopping twice is harmless, because the second call finds null. Stopping now disposes the source as well, which the present StopInternal does not do.

For callers the surface stays put. The content type mapping hands out this class by its type, and neither the class name nor any public or protected member changes. The comments do need attention: the header, the remark about why the parameter is stored, and those inside the loop all describe the old lifetime and would otherwise mislead.

Tests should use a short timeout with fakes for the liveness service and the web control. The main case is play, report alive, let the loop end, raise the settings event, and expect a refresh after one timeout when no new report comes. Next to it, a settings event after a stop should load the URL once and start no checks. A module that never reports should give refresh, refresh, URL load, in that order, and a refresh that throws must not prevent the following attempt. Finally, a play followed at once by a stop, and a DeInit in the middle of a play, should both leave no reloads behind.

@@ -1,10 +1,14 @@
 /*
  * Plays module content as a web page served from the player's base URL, which GetUrl builds from
  * the content id and an optional string parameter. For the EReceptionist plugin the page is
- * reloaded whenever the device info manager reports changed event solution settings. Each play
- * resets the module's liveness mark and starts a background loop that waits the configured timeout
- * and refreshes the web control if the module has not reported itself alive. The loop repeats
- * until the module is alive or the play is stopped. The settings subscription made in the
+ * reloaded whenever the device info manager reports changed event solution settings.
+ *
+ * Every page load of a play is watched. Each play, and each settings reload during a play, resets
+ * the module's liveness mark and starts a background loop that waits the configured timeout and
+ * recovers the page if the module has not reported itself alive. Recovery refreshes the web
+ * control; every third failed check in a row loads the module URL again instead, which also helps
+ * when the control has ended up on another page. The loop repeats until the module is alive, the
+ * play is stopped or the player is deinitialized. The settings subscription made in the
  * constructor is removed in DeInit.
  */
 namespace RALDATIA.Player.ContentPlayer.ModuleType
@@ -28,11 +32,21 @@
     /// </summary>
     public class ModuleTypePlayer : WebTypePlayer
     {
+        /// <summary>
+        /// Every failed liveness check whose number is a multiple of this value loads the module
+        /// URL again; the other failed checks only refresh the current page.
+        /// </summary>
+        private const int FailedChecksPerUrlLoad = 3;
+
+        private readonly object _livenessCheckLock = new object();
         private readonly PlayerHelper _playerHelper;
         private readonly IDeviceInfoManager _deviceInfoManager;
         private readonly ILivenessService _livenessService;
         private readonly TimeSpan _modulesLivenessTimeOut;
         private string _contentParameter;
+
+        // Guarded by _livenessCheckLock. It is set for as long as a play is in progress, even after
+        // the loop has ended because the module is alive; only StopLivenessCheck clears it.
         private CancellationTokenSource _livenessCheckCancellationTokenSource;
 
         /// <summary>
@@ -101,7 +115,7 @@
         public override void Init(Guid contentId, BasePlayer parentPlayer, object contentData = null, SolidColorBrush background = null, Stretch stretch = Stretch.None)
         {
             // Only string content data is kept; anything else leaves the parameter null. It is
-            // stored so that a settings reload can rebuild the same URL.
+            // stored so that a settings reload or a liveness recovery can rebuild the same URL.
             this._contentParameter = contentData as string;
             // Goes through InitBase and then InitInternal with the module URL in place of a
             // content path, followed by InitPreview.
@@ -138,7 +152,11 @@
             {
                 this.Logger.Info("Event solution setting were changed, reload content");
 
-                this.WebControl.LoadUrl(this.GetUrl(this.ContentId, this._contentParameter), true);
+                // The alive report of the page being replaced says nothing about the page that
+                // comes next, so the watch starts over. This happens before the load, so that the
+                // old loop does not refresh on top of it and no report of the new page is lost.
+                this.RestartLivenessCheckIfPlaying();
+                this.LoadModuleUrl();
             }
         }
 
@@ -148,6 +166,10 @@
             // Removes the subscription made in the constructor before the base web player does its
             // own cleanup.
             this._deviceInfoManager.EventSolutionSettingsUpdated -= this.OnEventSolutionSettingsUpdated;
+
+            // A player torn down in the middle of a play must not keep reloading its page. With
+            // the subscription gone, no later settings change can start the loop again.
+            this.StopLivenessCheck();
             base.DeInit();
         }
 
@@ -160,51 +182,118 @@
 
             base.PlayInternal();
 
-            // A loop left from an earlier play is cancelled and its source disposed before the new
-            // one is created, so the earlier loop stops at its next check and only the newest
-            // keeps refreshing.
-            this._livenessCheckCancellationTokenSource?.Cancel();
-            this._livenessCheckCancellationTokenSource?.Dispose();
-            this._livenessCheckCancellationTokenSource = new CancellationTokenSource();
-            // The task is not awaited, so failures inside the loop are not observed here.
-            _ = Task.Run(() => this.CheckLiveness(this._livenessCheckCancellationTokenSource.Token));
+            // Replaces a loop left from an earlier play, so only the newest keeps checking.
+            this.StartLivenessCheck();
         }
 
         /// <inheritdoc/>
         protected override void StopInternal()
         {
-            // Cancelling ends the loop at its next check; clearing the field makes the next play
-            // start with a fresh source.
-            this._livenessCheckCancellationTokenSource?.Cancel();
-            this._livenessCheckCancellationTokenSource = null;
+            // From here on a settings change only reloads the page and starts no new checks.
+            this.StopLivenessCheck();
             base.StopInternal();
         }
 
+        private void LoadModuleUrl()
+        {
+            this.WebControl.LoadUrl(this.GetUrl(this.ContentId, this._contentParameter), true);
+        }
+
+        private void StartLivenessCheck()
+        {
+            lock (this._livenessCheckLock)
+            {
+                this.StopLivenessCheck();
+                this._livenessCheckCancellationTokenSource = new CancellationTokenSource();
+
+                // The token is taken before the task is queued. Reading the field inside the task
+                // could find it cleared by a stop or already replaced by a newer loop's source.
+                CancellationToken cancellationToken = this._livenessCheckCancellationTokenSource.Token;
+
+                // The task is not awaited. Failed reloads are handled in RecoverModule; any other
+                // failure inside the loop is not observed here.
+                _ = Task.Run(() => this.CheckLiveness(cancellationToken));
+            }
+        }
+
+        private void RestartLivenessCheckIfPlaying()
+        {
+            // The test and the restart share one lock with StopLivenessCheck, so a stop that
+            // arrives at the same time cannot leave a loop running for a stopped player.
+            lock (this._livenessCheckLock)
+            {
+                if (this._livenessCheckCancellationTokenSource == null)
+                {
+                    return;
+                }
+
+                this._livenessService.ResetAlive(PluginNamesMapper.Map(this.ContentId));
+                this.StartLivenessCheck();
+            }
+        }
+
+        private void StopLivenessCheck()
+        {
+            lock (this._livenessCheckLock)
+            {
+                // Cancelling ends the loop at its next check; calling this again does nothing.
+                this._livenessCheckCancellationTokenSource?.Cancel();
+                this._livenessCheckCancellationTokenSource?.Dispose();
+                this._livenessCheckCancellationTokenSource = null;
+            }
+        }
+
         private async Task CheckLiveness(CancellationToken cancellationToken)
         {
+            // Counts from zero for every loop, so a newly loaded page gets plain refreshes first.
+            int failedChecks = 0;
+
             while (true)
             {
                 // With the two-minute fallback, a module that never reports alive is refreshed at
-                // about 2, 4, 6 minutes and so on.
+                // about 2 and 4 minutes, gets its URL loaded again at about 6 minutes, and so on.
                 await this._modulesLivenessTimeOut.DelayWithTry(cancellationToken);
 
-                // This explicit check after the wait is what ends the loop once Stop or a new play
-                // cancels the token.
+                // This explicit check after the wait is what ends the loop once the token is
+                // cancelled by a stop, a new play, a settings reload or DeInit.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // Once the module is alive, checking stops for the rest of this play; a later hang
-                // goes undetected until the next play.
+                // Once the module is alive, checking stops for this page load; a later hang goes
+                // undetected until the next play or settings reload.
                 if (this._livenessService.IsAlive(PluginNamesMapper.Map(this.ContentId)))
                 {
                     this.Logger.Info("Module is alive. Stop checks.");
                     return;
                 }
 
-                this.Logger.Warn("Module is NOT alive. Reload.");
-                this.WebControl.RefreshCommand.Execute(null);
+                failedChecks++;
+                this.RecoverModule(failedChecks);
+            }
+        }
+
+        private void RecoverModule(int failedChecks)
+        {
+            try
+            {
+                if (failedChecks % FailedChecksPerUrlLoad == 0)
+                {
+                    // Refreshing did not help, so go back to the module's own address.
+                    this.Logger.Warn("Module is still NOT alive. Load module URL again.");
+                    this.LoadModuleUrl();
+                }
+                else
+                {
+                    this.Logger.Warn("Module is NOT alive. Reload.");
+                    this.WebControl.RefreshCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed reload must not end the loop; the next failed check tries again.
+                this.Logger.Warn("Module reload failed. " + ex);
             }
         }
     }
